The tests check SaveCache only once, right after Init, when the backup can only hold the original file. Nothing checks what happens when the same administration saves a second time. The backup should then hold what the first save wrote, and the file should hold the newer value. Without a case for repeated saves, a backup that is written only once, or that keeps stale content, would go unnoticed.

The existing save test loads c.xml, sets 0x30010006 to "0", calls SaveCache once and checks that c.xml.bak equals Content. That proves the old file is copied aside before writing. But before the first save, the old file and the original file are the same thing. So the test cannot tell "copy whatever is on disk now" apart from "copy the original once and keep it". A long-lived administration that saves several times depends on the first behaviour. If the backup ever stopped following the latest save, the restore path that InitOfAnUnreadableFileReadsTheBackupUnlessRestoreIsOff relies on would bring back data that is more than one save old.

I want a separate fact for this rather than more asserts in the existing save test. That test already covers the first save, the mutex release and the reload of three tags. Stacking a second save on it would blur which promise failed. The new case saves twice through the same administration. Between the saves it records the file's text, and after the second save it compares the backup to that text. I do not want to hard-code the saved XML, because its exact layout (declaration, whitespace, line endings) is the service's business. The test only pins identity: backup equals the previous file. It also pins that the file itself changed. To keep that readable, I add a small Read helper beside Write that reads a name from the test folder.

For example, the first save with 0x30010006 = "0" writes some text S1 to c.xml, and c.xml.bak becomes Content. Setting 0x30010006 to "1" and saving again should leave c.xml.bak equal to S1. Then c.xml should differ from S1, and a fresh administration and repository should read { "1" } for 0x30010006. Under a backup-once implementation, c.xml.bak would still be Content after the second save, and the equality with S1 fails. S1 contains the 0x30010006 value, so it cannot equal Content.

Each change goes through a new ConfigDataRepositoryConnection().GetDataObject(), as the existing tests do, so the test does not assume that one data object stays live across saves. After the second save I also call AssertMutexFree, because a save that leaked the mutex would make the reload inside the using block hang rather than fail. The reload uses its own ConfigDataAdministration, just as the existing test does, so the value comes from disk and not from the cache.

Nothing else changes. The helper only reads files inside the per-test folder, which Dispose deletes, and no existing check is touched.

@@ -114,6 +114,30 @@
                 Assert.Equal(new uint[] { 0x30010003, 0x30010005, 0x30010006 }, data.GetTags());
                 Assert.Equal(new[] { "one", "two" }, data.GetString(0x30010005));
                 Assert.Equal(new[] { "0" }, data.GetString(0x30010006));
+            }
+        }
+
+        [Fact]
+        public void SaveCacheAgainBacksUpThePreviousSave()
+        {
+            string file = this.Write("c.xml", Content);
+            new ConfigDataRepository().Init(InitData(file));
+            new ConfigDataRepositoryConnection().GetDataObject().SetString(0x30010006, "0");
+            this.administration.SaveCache();
+            string firstSave = this.Read("c.xml");
+
+            // The second save must copy aside what the first save wrote, not the original
+            // content, so the backup always trails the file by exactly one save.
+            new ConfigDataRepositoryConnection().GetDataObject().SetString(0x30010006, "1");
+            this.administration.SaveCache();
+            AssertMutexFree();
+            Assert.Equal(firstSave, this.Read("c.xml.bak"));
+            Assert.NotEqual(firstSave, this.Read("c.xml"));
+
+            using (new ConfigDataAdministration())
+            {
+                new ConfigDataRepository().Init(InitData(file));
+                Assert.Equal(new[] { "1" }, new ConfigDataRepositoryConnection().GetDataObject().GetString(0x30010006));
             }
         }
 
@@ -221,5 +245,10 @@
             File.WriteAllText(file, content);
             return file;
         }
+
+        private string Read(string name)
+        {
+            return File.ReadAllText(Path.Combine(this.folder, name));
+        }
     }
 }
